Every grabbed image raises UpdateBarCodeInfo, even when no code survives the leading-character cut and the validity filter. Subscribers that only care about real reads must discard these empty results themselves. I want a public switch, SkipEmptyResults, that suppresses the event when the final code list is empty. It should default to off so current behaviour stays unchanged.

At present OutputBarCode always ends by filling the shared cameraEventArgs and invoking UpdateBarCodeInfo. The comment there says so plainly: it is raised even when no codes were found, so subscribers receive images that carry an empty code list. That happens often. A valid result with an empty Code yields an empty list. A code no longer than CutNum is dropped entirely. ValidBarcodeHelper can reject the rest. Each of these still produces an event with the green-filled image attached. For a consumer that only wants actual reads, this is noise that every handler has to filter again.

The adapter's only configuration source is the application config, which other parts of the program and saved settings rely on, so I don't want to add a key there. A public auto-property, SkipEmptyResults, defaulting to false, sits next to the events and can be set by whoever subscribes. The default keeps every existing caller unchanged. The sample program and the tests only subscribe, initialise and uninitialise, so they still get exactly what they get today.

The check has to use the list after ValidBarcodeHelper, not the raw barcodeList or validBarCodeList. Only the helper's output is what subscribers actually see. There is also a subtlety with the shared event-args object. It is a single instance reused for every event, and a handler may hold on to it. If I assigned barCodeList, barCodeImage and the indices first and only then decided to skip, a suppressed empty result would still overwrite the fields a handler kept from the previous real read. So I compute the filtered list into a local, decide on skipping, and only write into cameraEventArgs when the event is really raised. The helper probably returns a List<string>, since its result is assigned to barCodeList, so a Count check works. I also treat null as empty when the switch is on. When the switch is off, a null is assigned and raised exactly as before. A skipped result gets a debug log line, in line with the existing "底层条码" trace, so a skipped image is still traceable.

Take CutNum 2 and a valid result whose Code is "XY". Its length is 2, which is not greater than 2, so validBarCodeList is empty. Today UpdateBarCodeInfo fires with an empty list and the image. With SkipEmptyResults true, nothing fires and cameraEventArgs still holds the previous read. With a Code of "XY12345" the list becomes "12345", and assuming the helper accepts it, the event fires either way with identical contents.

A test should pin down three things. With the default, an empty result still raises the event. With the switch on, an empty result raises nothing and leaves the args object untouched. A non-empty result is raised regardless of the switch. The comment above the invoke needs rewording so it no longer claims empty results are always raised.

@@ -42,6 +42,13 @@
         public event Action<Bitmap> UpdataPanoramicBitmap;
         public event EventHandler<DeviceStatusEventArgs> UpdateDeviceStatus;
 
+        /// <summary>
+        /// When true, results whose code list is empty after the CutNum cut and ValidBarcodeHelper
+        /// filtering raise no UpdateBarCodeInfo event, and the shared event-args object keeps the
+        /// contents of the last raised event. Defaults to false, so every grabbed image is reported.
+        /// </summary>
+        public bool SkipEmptyResults { get; set; }
+
         public bool InitializeCamera()
         {
             lockThis = new object();
@@ -163,16 +170,25 @@
                     validBarCodeList = barcodeList;
                 }
 
-                cameraEventArgs.barCodeList = ValidBarcodeHelper.
+                var filteredBarCodeList = ValidBarcodeHelper.
                                           GetInstance().
                                           GetValidBarcode(validBarCodeList);
 
+                // Decided before touching cameraEventArgs, so a skipped result does not overwrite
+                // the fields a handler may still hold from the previous event.
+                if (SkipEmptyResults && (null == filteredBarCodeList || filteredBarCodeList.Count == 0))
+                {
+                    LogHelper<BarCodeAdapter>.Debug("OutputBarCode: 无有效条码，跳过事件");
+                    return;
+                }
+
+                cameraEventArgs.barCodeList = filteredBarCodeList;
                 cameraEventArgs.barCodeImage = bmp;
                 cameraEventArgs.CameraIndex = cameraIndex;
                 cameraEventArgs.CameraTriggerNumber = cameraTriggerNumber;
 
-                // Raised even when no codes were found, so subscribers also receive images that
-                // carry an empty code list.
+                // Unless SkipEmptyResults is set, raised even when no codes were found, so
+                // subscribers also receive images that carry an empty code list.
                 this.UpdateBarCodeInfo?.Invoke(this, cameraEventArgs);
             }
             catch (Exception e)
